In MessageData, long and double share one branch when written and one when read, and each branch tests the type again inside to tell them apart. The two-word layout is tangled up with null defaults, conversions and a boxing cast, which makes it easy to break. Give each type its own plain case and state the layout once per direction, keeping the bytes and the values read unchanged.

In Write, one branch accepts both long and double, and its first statement asks again which of the two it has. That line nests two null defaults inside a type test and also converts the double to its bits, so it does three jobs before the two AddInt calls send the high and low words. Read has the mirror image: it joins two GetInt results into bits, then tests the type again to decide what to return. Every other scalar branch around these gets by without a second test of the type, even the one in Write that takes both int and enums.

The return in Read is the more fragile of the two. Its cast to object looks like decoration, but it matters: without it, the conditional expression would take double as the common type of long and double, and a long would come back as a boxed double. Nothing in the code explains that. With separate cases the trap disappears, because each return boxes exactly the type it was asked for and no cast is needed.

I want the word order and the sign handling to live in one small pair of private methods, WriteLong and ReadLong, placed next to each other between Write and Read so the two halves of the layout can be compared at a glance. The long case passes its value straight through, and the double case only adds the BitConverter call. Simply splitting the branches without the helpers would copy the shifts and the uint cast into both cases, which is worse than the present state. I keep the helpers private because this is a tidy-up, and callers gain no new way to write a message.

The bytes must not move, since saved files and the server probably both depend on them. Take the long 4294967298: today the branch calls AddInt(1) and then AddInt(2), and WriteLong makes the same two calls. The double 1.0 has the high word 1072693248 and the low word 0, before and after. On the way back, 4294967295 arrives as a high word of 0 and a low word of -1; the uint cast turns the low word into 4294967295, so the result is right in both forms, whereas a plain int would widen to -1 and swamp the high half. The comment about that cast moves along with the expression. The high word is still read first, because C# evaluates the operands from left to right. The null defaults of 0L and 0d stay in Write.

A test should round-trip an object with a long field and a double field, using 4294967295, a negative long and a fractional double, and compare the written bytes with a fixed expected array. Checking only that the values return would miss a swap of the words made on both sides. Assigning the long field through reflection also pins the boxed type, since a boxed double would be refused there.

@@ -184,12 +184,13 @@
         {
             AddInt(BitConverter.SingleToInt32Bits(value == null ? 0f : (float)value));
         }
-        else if (type == typeof(long) || type == typeof(double))
-        {
-            // A 64-bit value is written as two ints, the high word first.
-            long bits = type == typeof(long) ? (value == null ? 0L : (long)value) : BitConverter.DoubleToInt64Bits(value == null ? 0d : (double)value);
-            AddInt((int)(bits >> 32));
-            AddInt((int)bits);
+        else if (type == typeof(long))
+        {
+            WriteLong(value == null ? 0L : (long)value);
+        }
+        else if (type == typeof(double))
+        {
+            WriteLong(BitConverter.DoubleToInt64Bits(value == null ? 0d : (double)value));
         }
         else if (type == typeof(byte))
         {
@@ -221,6 +222,20 @@
         }
     }
 
+    private void WriteLong(long value)
+    {
+        // A 64-bit value is written as two ints, the high word first.
+        AddInt((int)(value >> 32));
+        AddInt((int)value);
+    }
+
+    private long ReadLong()
+    {
+        // Casting the low word to uint stops its sign from filling the high bits. A low word
+        // of -1 would otherwise turn the whole value into -1.
+        return (long)GetInt() << 32 | (uint)GetInt();
+    }
+
     private object Read(Type type, object existing)
     {
         if (type == typeof(int))
@@ -243,12 +258,13 @@
         {
             return BitConverter.Int32BitsToSingle(GetInt());
         }
-        if (type == typeof(long) || type == typeof(double))
-        {
-            // Casting the low word to uint stops its sign from filling the high bits. A low word
-            // of -1 would otherwise turn the whole value into -1.
-            long bits = (long)GetInt() << 32 | (uint)GetInt();
-            return type == typeof(long) ? (object)bits : BitConverter.Int64BitsToDouble(bits);
+        if (type == typeof(long))
+        {
+            return ReadLong();
+        }
+        if (type == typeof(double))
+        {
+            return BitConverter.Int64BitsToDouble(ReadLong());
         }
         if (type == typeof(byte))
         {
